Stepping from item to item in the flag window is tiring. Whenever Load redraws the pages, the view jumps back to the top, and the reader has to scroll down to the same flag again.

Load should keep the reader's place, even when page heights differ, an item in between is too short, or pictures are added afterwards. A newly assigned set of flag caches should still start at the top.

The scroll bar and the content must also agree after every layout change, and EnsureVisible must leave an element alone when it is already fully visible.

When lCacheFilter is true, Load calls DrawControls, which builds new pages and sets oSB.ThumbPosition to 0 because the layout starts again from the top. That is right for DrawControls, but Load does nothing afterwards to bring the reader back. When lCacheFilter is false, the pages stay and so does the view. Whether the reader keeps the place therefore depends on a redraw decision that has nothing to do with reading.

The cheapest remedy would be to save the thumb position before the redraw and set it again afterwards. That is wrong as soon as heights change, because the same pixel position then falls on a different flag. I want the place expressed as a page and an offset into it: the first page with a height whose lower edge is still below the canvas top, and the number of its pixels that lie above the canvas top.

Take a canvas height of 400, no top padding, and pages of 300, 500 and 400 pixels with 10-pixel gaps. At thumb position 450, the second page has its top at 530, so the remembered place is page 2 with offset 130. In the next item the first page is 360 pixels high, and after the redraw the second page's top is at 20. Today the view stays there with the thumb at 0. With the new code the position becomes 0 + 130 - (20 - 400), which is 510, and the second page's top is at 530 again.

A reader who is at position 0 should stay at the top. If the first page were empty for one item and filled for the next, anchoring on the second page would scroll the newly filled page out of view. RememberReadingPosition therefore records nothing when the thumb is at 0.

The next item can also be too short to reach the place. With page heights of 100, 150 and 100 the whole stack is 390 pixels high, fits into 400, and only position 0 is possible, although the wanted position is 250. If I dropped the place there, one short item would lose it for the rest of the walk. So nReadingPage stays set until the exact place has been reached, and RememberReadingPosition leaves a pending place untouched. Going back to the first item then gives position 450 again.

A related case is an anchored page that has become shorter than the remembered offset, or has no height at all. I limit the offset to the page's current height, so its lower edge ends up at the canvas top and the following page comes into view. Because the limited offset is not the one the reader had, the place stays pending in this case too.

Picture windows come through _AddPictureWindow, probably after Load has returned. If the reader was looking at the pictures, that page does not exist yet when Load finishes. RestoreReadingPosition then goes to the end of the stack, and _AddPictureWindow calls it again once the new page is in aSubWindows and the scroll range covers it. The same second call helps when the place was on the last flag page and the range was too small without the pictures below it.

A pending place must not pull the view away after the user has moved on. VerticalScroll therefore clears it when it actually moves the content, and EnsureVisible clears it when it has to scroll. An event whose old and new positions are equal does not count, because a wheel turn over content that fits can probably produce one. The skipped pair of OldPosition 0 and Position 1 does not count either.

Page indexes only mean something while the pages come from the same caches. DrawControls records the array it draws from, and Load keeps the place only if aFlagCaches is still that array. I prefer this to a marker in the FlagCaches setter, since aFlagCaches is a protected field and a derived window can assign it directly. FunctionProgramWindow and TdbDataWindow both derive from this class. If one of them supplies a fresh array for every item, it keeps starting at the top, as it does today.

All of this relies on the thumb and the content describing the same position, and two spots in __UpdateScrollbar are loose about that. When the last page has risen above Y 10, the content is scrolled but the thumb is left to whatever the smaller range does to it. After that scroll the content is at its end, so I set the thumb to nHeight minus the canvas height explicitly. The other spot is the case where everything fits. It aligns the first page's top with the canvas height minus 10 and ignores the top padding that DrawControls applies. With a padding of 20 and a canvas height of 400, an unscrolled page has its top at 370. A top at 395 is moved by 5 to 390 today, and will be moved by 25 to 370.

EnsureVisible has its own mismatch. It compares the element's lower edge, which is in this window's coordinates, with OriginOf(this).Y, which is the window's position inside its owner. Suppose the window's origin Y is 200, the canvas top is 400, the page Y is 150, Bottom is 20 and Height is 25. The element spans 170 to 195 and is fully visible, yet 170 is less than 200, so the present code scrolls by -40 and raises the thumb by 40. Compared with the canvas bottom, which is 0, no scrolling is needed. For a window whose origin Y is 0 the result is the same as before.

EnsureVisible also scrolls the content by nAdjust without looking at the scroll range, so near the end of the stack the content can travel further than the thumb. I want one method, ScrollContentTo, that limits the requested position to the range, moves the content by the difference and sets the thumb to the same value. EnsureVisible and RestoreReadingPosition both go through it. Its return value tells RestoreReadingPosition whether the range allowed the requested position.

Order matters in Load. The place has to be measured before DrawControls replaces the pages, and restored after the loop, because loading and fitting the pages can still change their heights. I restore it before LockWindowUpdate(null), so the trip through the top of the stack should not be painted. LoadWithForced, which DbItemTabWindow uses, probably benefits without any change because it should end up in Load. Each Load now costs at most one pass over the pages to find the place, which is negligible next to drawing them.

A test should pin down the 450 to 510 example, the short item in between, a start at position 0 with a first page that becomes filled, and a replaced FlagCaches array that begins at the top. It should also add a picture window after Load with the place on that page, and scroll by hand before adding one to see that the view stays put. For EnsureVisible, the visible element at 170 to 195 must cause no movement, while the documented element from 380 to 420 under a canvas top of 400 must still scroll by 30 when the thumb is at 30 or more. The painting under the lock has to be checked by eye.

@@ -67,6 +67,18 @@
 	/// Optional; when set, Load asks it whether the new item needs a full redraw.
 	/// </summary>
 	protected DynamicCacheFilter oDynamicCacheFilter = null;
+	/// <summary>
+	/// The place Load has to return to: the 1-based page index (0 for none) and the number of
+	/// pixels of that page above the canvas top. It stays set until it can be reached exactly or
+	/// the view is scrolled elsewhere.
+	/// </summary>
+	protected uint nReadingPage;
+	protected int nReadingOffset;
+	/// <summary>
+	/// The caches the current pages were drawn from; a page index is only valid across a redraw
+	/// while aFlagCaches is still this array.
+	/// </summary>
+	protected __Array aDrawnFlagCaches;
 
 	/// <summary>
 	/// FlatFlagWindow(oOwner, oProject): the flags of one record (FlagCaches) drawn one under
@@ -170,8 +182,9 @@
 	/// <summary>
 	/// Sets the range to 0..0 when content fits, otherwise to 0..(nHeight - canvas height); e.g.
 	/// nHeight 700 with canvas 400 gives 0..300. It then scrolls by the last page's Y minus 10 when
-	/// that Y is above 10. It also checks the first page of nonzero height: with the bar inactive
-	/// and that page's top past canvas height - 10, it scrolls by the overflow. The loop stops at
+	/// that Y is above 10, and puts the thumb at the end of the range. It also checks the first
+	/// page of nonzero height: with the bar inactive and that page's top past canvas height - top
+	/// padding - 10, it scrolls by the overflow. The loop stops at
 	/// that first nonzero-height page either way.
 	/// </summary>
 	public virtual unsafe void __UpdateScrollbar(params __Usual[] args)
@@ -205,6 +218,8 @@
 			if (OriginOf(oFirstEmpty).Y > 10)
 			{
 				Win32.ScrollWindow(this.Handle(), 0, OriginOf(oFirstEmpty).Y - 10, null, null);
+				// The last page now ends 10 pixels above the bottom edge: the end of the range.
+				oSB.ThumbPosition = nHeight - CanvasOf(this).Height;
 			}
 		}
 		uint nMax = RT.ALen(aSubWindows);
@@ -213,10 +228,12 @@
 			oFirstEmpty = (TabDialogPage)__Usual.ToObject(aSubWindows[(int)liPos - 1]);
 			if (SizeOf(oFirstEmpty).Height != 0)
 			{
-				if ((lActiveScrollbar == false) && ((OriginOf(oFirstEmpty).Y + SizeOf(oFirstEmpty).Height) > (CanvasOf(this).Height - 10)))
+				// DrawControls puts the top of this page here while nothing is scrolled.
+				int nTopEdge = CanvasOf(this).Height - oProperties.nTopPadding - 10;
+				if ((lActiveScrollbar == false) && ((OriginOf(oFirstEmpty).Y + SizeOf(oFirstEmpty).Height) > nTopEdge))
 				{
-					// just scroll a little - there are controls below that are hidden
-					Win32.ScrollWindow(this.Handle(), 0, OriginOf(oFirstEmpty).Y + SizeOf(oFirstEmpty).Height - (CanvasOf(this).Height - 10), null, null);
+					// just scroll a little - there are controls that are hidden
+					Win32.ScrollWindow(this.Handle(), 0, OriginOf(oFirstEmpty).Y + SizeOf(oFirstEmpty).Height - nTopEdge, null, null);
 				}
 				break;
 			}
@@ -260,6 +277,100 @@
 		// Position is the 1-based index the window got from the append just above.
 		oPicWin.Position = (int)RT.ALen(aSubWindows);
 		this.__UpdateScrollbar();
+		// The place Load could not reach may be on this page, or need the room it adds.
+		this.RestoreReadingPosition();
+	}
+
+	/// <summary>
+	/// Moves the content and the thumb together to nPosition, limited to the range that
+	/// __UpdateScrollbar sets. Returns false when the limit changed the requested position.
+	/// </summary>
+	protected virtual unsafe bool ScrollContentTo(int nPosition)
+	{
+		int nMaxPosition;
+		int nNewPosition;
+		int nOldPosition;
+
+		nMaxPosition = lActiveScrollbar ? nHeight - CanvasOf(this).Height : 0;
+		nNewPosition = Math.Max(0, Math.Min(nPosition, nMaxPosition));
+		nOldPosition = (int)oSB.ThumbPosition;
+
+		if (nNewPosition != nOldPosition)
+		{
+			Win32.ScrollWindow(this.Handle(), 0, nOldPosition - nNewPosition, null, null);
+			oSB.ThumbPosition = nNewPosition;
+		}
+
+		return nNewPosition == nPosition;
+	}
+
+	/// <summary>
+	/// Records the first page that reaches below the canvas top, and how much of it lies above.
+	/// A place that is still pending is kept, so a short item in between does not lose it. At
+	/// thumb position 0 nothing is recorded, and the view stays at the top.
+	/// </summary>
+	protected virtual void RememberReadingPosition()
+	{
+		uint nI;
+		uint nMax;
+		int nCanvasHeight;
+		TabDialogPage oSubWin;
+
+		if (RT.Empty(oSB) || !object.ReferenceEquals(aDrawnFlagCaches, aFlagCaches))
+		{
+			// other caches, other pages: start at the top
+			nReadingPage = 0;
+			return;
+		}
+		if (nReadingPage != 0 || (int)oSB.ThumbPosition == 0)
+		{
+			return;
+		}
+
+		nCanvasHeight = CanvasOf(this).Height;
+		nMax = RT.ALen(aSubWindows);
+		for (nI = 1; nI <= nMax; nI++)
+		{
+			oSubWin = (TabDialogPage)__Usual.ToObject(aSubWindows[(int)nI - 1]);
+			if (SizeOf(oSubWin).Height > 0 && OriginOf(oSubWin).Y < nCanvasHeight)
+			{
+				nReadingPage = nI;
+				nReadingOffset = OriginOf(oSubWin).Y + SizeOf(oSubWin).Height - nCanvasHeight;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the recorded place and forgets it once it is reached exactly. Example: offset
+	/// 130, canvas height 400, page top at 20 and thumb at 0 give position 130 - (20 - 400) = 510.
+	/// </summary>
+	protected virtual void RestoreReadingPosition()
+	{
+		int nOffset;
+		int nPageTop;
+		TabDialogPage oSubWin;
+
+		if (nReadingPage == 0)
+		{
+			return;
+		}
+		if (nReadingPage > RT.ALen(aSubWindows))
+		{
+			// The page is not there (yet); the end of the stack is the nearest place.
+			this.ScrollContentTo(nHeight);
+			return;
+		}
+
+		oSubWin = (TabDialogPage)__Usual.ToObject(aSubWindows[(int)nReadingPage - 1]);
+		nPageTop = OriginOf(oSubWin).Y + SizeOf(oSubWin).Height;
+		// A page that has become shorter is not scrolled further than its own lower edge.
+		nOffset = Math.Min(nReadingOffset, SizeOf(oSubWin).Height);
+
+		if (this.ScrollContentTo((int)oSB.ThumbPosition + nOffset - (nPageTop - CanvasOf(this).Height)) && nOffset == nReadingOffset)
+		{
+			nReadingPage = 0;
+		}
 	}
 
 	/// <summary>
@@ -416,6 +527,8 @@
 			RT.Send(oHeader.ContextMenu, "AddItem", Language.GetLang("LANG_EXPORT_TO_EXCEL"), symExportAll2Excel, 3, true);
 			RT.AAdd(aSubWindows, new __Usual(oHeader));
 		}
+		// Load compares this with aFlagCaches to see whether page indexes still apply.
+		aDrawnFlagCaches = aFlagCaches;
 		nMax = RT.ALen(aFlagCaches);
 		for (nI = 1; nI <= nMax; nI++)
 		{
@@ -490,7 +603,8 @@
 			RT.AAdd(aSubWindows, new __Usual(oSubFlag));
 		}
 
-		// The thumb goes back to 0 because the layout has just been rebuilt from the top.
+		// The thumb goes back to 0 because the layout has just been rebuilt from the top; Load
+		// returns to the reader's place once the pages are filled.
 		oSB.ThumbPosition = 0;
 		this.__UpdateScrollbar();
 
@@ -504,7 +618,8 @@
 	/// <summary>
 	/// Index 0 or past the end only logs a debug message. nWindowY is the page's Y plus oBB.Bottom,
 	/// and its top adds oBB.Height. Past the canvas top, the adjustment is the overshoot plus 10;
-	/// below this window's own origin Y, it is the shortfall minus 10. Example: canvas top 400,
+	/// below the canvas bottom, it is the shortfall minus 10. ScrollContentTo limits the result to
+	/// the scroll range. Example, with the thumb at 30 or more: canvas top 400,
 	/// page Y 350, Bottom 30, Height 40 gives 380 and 420, so it scrolls by 30 and moves the thumb
 	/// by -30.
 	/// </summary>
@@ -516,12 +631,13 @@
 			return;
 		}
 		int nWindowY;
-		int nWindowHeight;
+		int nCanvasBottom;
 		int nWindowBottom;
 		int nWindowTop;
 		int nAdjust;
 
-		nWindowHeight = OriginOf(this).Y;
+		// Page positions are relative to this window's canvas, so both limits come from it.
+		nCanvasBottom = CanvasOf(this).Bottom;
 		nWindowTop = CanvasOf(this).Top;
 
 		// Compute child's position relative to the window's origin
@@ -536,9 +652,9 @@
 		{
 			nAdjust = nWindowBottom - nWindowTop + 10;
 		}
-		else if (nWindowY < nWindowHeight)
-		{
-			nAdjust = nWindowY - nWindowHeight - 10;
+		else if (nWindowY < nCanvasBottom)
+		{
+			nAdjust = nWindowY - nCanvasBottom - 10;
 		}
 		else
 		{
@@ -547,8 +663,9 @@
 
 		if (nAdjust != 0)
 		{
-			Win32.ScrollWindow(this.Handle(), 0, nAdjust, null, null);
-			oSB.ThumbPosition += -nAdjust;
+			// The view moves on purpose, so a place left over from Load no longer counts.
+			nReadingPage = 0;
+			this.ScrollContentTo((int)oSB.ThumbPosition - nAdjust);
 		}
 	}
 
@@ -702,6 +819,8 @@
 
 		// update static flag data
 		// lCacheFilter indicates the active dynamic values - resize subflags only if there are new cache categories
+		// the reader's place is measured first, while the pages it refers to still exist
+		this.RememberReadingPosition();
 		if (lCacheFilter)
 		{
 			this.DrawControls(nLabelWidth); // just redraw subwindows
@@ -728,6 +847,9 @@
 				this.ResizeAndMove(nI);
 			}
 		}
+
+		// Page heights are final now; still under the lock, so the jump is not painted.
+		this.RestoreReadingPosition();
 
 		Win32.LockWindowUpdate(null);
 
@@ -978,6 +1100,11 @@
 			if (oS.OldPosition != 0 || oS.Position != 1)
 			{
 				Win32.ScrollWindow(this.Handle(), 0, oS.OldPosition - oS.Position, null, null);
+				if (oS.OldPosition != oS.Position)
+				{
+					// The user chose a new place, so one left over from Load no longer counts.
+					nReadingPage = 0;
+				}
 			}
 		}
 
